The test helpers can report which notices appeared while frames run, and the recorded campaign keeps waves, arms, volleys, looks and sector summaries. Neither keeps track of how large the squad was over time. A test that wants to check that beacons grow the squad, that losses shrink it, or that it never passes its cap has to poll `run.Count` itself, every frame. For the campaign, that information is lost once the run ends. `Play.Until` and the played campaign should record each change in squad size, so tests can read the size history as they read the notices.

`Play.Until` runs up to `seconds * 60` frames, steers before each one and, when a notices list is passed, looks up the `ConvoyRun` once and adds `run.Notice` after each frame if it is non-empty and differs from the last entry. The run is looked up only when `notices` is not null, and the single check `if (run && ...)` relies on that. `Campaign` plays the whole game once and writes several histories at the top of each loop pass: waves by level and time, notices, and the `(Weapon, FanModules, RailModules)` triple whenever it changes. Nothing in either place looks at `run.Count`, the squad size that `FullSquadHeldLeft` waits on and compares with `ConvoyRun.SquadCapacity`.

So a test about the squad's size over time has two bad options. It can write its own frame loop around `StandIn.Frame`, which repeats what `Until` already does. Or it can poll `run.Count` inside a `done` lambda, which mixes the check with the stop condition. For the campaign there is no such option, because the run is finished by the time a test reads `Campaign.Played.Value`. If the campaign does not record sizes, no test can ask how the squad held up in a given sector.

In `Until` I want an optional `List<int> counts` after `notices`, filled the same way notices are. Putting it last keeps every existing call valid: positional calls with `done`, `seconds` and `steer`, and any call passing a notices list, still bind as before. The run lookup then has to happen when either list is given. I also have to change the old `run &&` guard. Once `counts` alone can make `run` non-null, that guard no longer implies `notices != null`. I plan to return early with `if (!run) continue;` and put an explicit null check in front of each list's own condition.

For counts, the duplicate check cannot copy the notices version. `LastOrDefault()` on an empty `List<int>` returns 0, so a first size of 0 would be silently dropped. A small private `Note` method handles this: it adds the size when the list is empty or when the last entry differs. `Until` calls it once before the first frame, so the list starts with the size the squad had on entry, and again after each frame. A test then sees the full history, from the size at the start to the size at the end. It does not have to infer the starting value from the first change.

An example: the squad stands at 1, a beacon raises it to 5 on the twentieth frame, and `done` becomes true on frame thirty. Today a notices-only call records nothing about the squad. With a counts list, the list holds `[1, 5]`: the entry size, then the one change. If `done` is already true on entry, the loop never runs and the list holds `[1]`, which is still correct. If the caller reuses a list that already ends in 1, nothing new is added for the entry, which matches how notices avoid repeats.

For the campaign I add `Sizes`, a list of `(float time, int level, int count)`, written next to `Arms` at the top of each loop pass. It gets a new entry when either the level or the count differs from the last entry. Tracking the level as well as the count means each sector starts with its own entry, even if the size carries over unchanged. A per-sector question can then be answered without rebuilding sector boundaries from `Waves`. I check `Sizes.Count == 0` explicitly rather than comparing against a default tuple, for the same reason as in `Note`.

Adding summary statistics to `Summaries` or tying sizes to `Waves` are other options. Both would change what existing tests read, and the sector-end screens already hold their own text. A separate list changes nothing else the campaign records. Every other field and the order in which they are filled stay as they are.

To keep tests short, `Campaign` also gets two queries, `Fewest(level)` and `Most(level)`: the minimum and maximum of the recorded counts for that level. If level 2 records sizes 5 then 3 then 4, `Fewest(2)` is 3 and `Most(2)` is 5. For a level that was never played they throw, as `Min` and `Max` do on an empty sequence. That is correct for a test helper: asking about an unplayed sector is a mistake in the test and should fail loudly, not yield a made-up zero.

Edge cases. On a `BetweenLevels` pass the loop still reaches the recording lines before it clicks CONTINUER. Any size change at the sector end is therefore kept, timed at `frame / 60f` like the other histories. On a `Won` pass the same happens before the break, so the final size is recorded. The comment above `Until` has to say it now notes squad sizes too, and the new field gets a comment in the style of the `Volleys` one.

Tests that build on this should pin down a few things. `Most` never exceeds `ConvoyRun.SquadCapacity` in any level. A counts list from `Until` starts with the entry size and never contains two equal neighbours. The entries in `Sizes` are ordered by time and never repeat a `(level, count)` pair back to back.

@@ -35,18 +35,30 @@
     }
 
     // Runs frames until done, at most the given seconds, steering before each frame when asked to
-    // and noting each new notice.
-    public static bool Until(Func<bool> done, float seconds, Action steer = null, List<string> notices = null)
+    // and noting each new notice and each new squad size, the size on entry first.
+    public static bool Until(Func<bool> done, float seconds, Action steer = null, List<string> notices = null,
+        List<int> counts = null)
     {
-        ConvoyRun run = notices == null ? null : UnityEngine.Object.FindAnyObjectByType<ConvoyRun>();
+        ConvoyRun run = notices == null && counts == null
+            ? null : UnityEngine.Object.FindAnyObjectByType<ConvoyRun>();
+        if (run && counts != null) Note(counts, run.Count);
         for (int frame = 0; frame < seconds * 60f; frame++)
         {
             if (done()) return true;
             steer?.Invoke();
             StandIn.Frame();
-            if (run && run.Notice != "" && notices.LastOrDefault() != run.Notice) notices.Add(run.Notice);
+            if (!run) continue;
+            if (notices != null && run.Notice != "" && notices.LastOrDefault() != run.Notice)
+                notices.Add(run.Notice);
+            if (counts != null) Note(counts, run.Count);
         }
         return done();
+    }
+
+    // Adds the squad size unless it is the last one noted.
+    private static void Note(List<int> counts, int count)
+    {
+        if (counts.Count == 0 || counts[counts.Count - 1] != count) counts.Add(count);
     }
 
     public static Transform Squad(ConvoyRun run) => run.transform.Find("Escouade");
@@ -106,6 +118,9 @@
     // Each volley's time, with the weapon, modules, surge and level it was fired under.
     public readonly List<(float time, (int weapon, int fan, int rail, bool surge, int level) arms)> Volleys
         = new List<(float, (int, int, int, bool, int))>();
+    // Each change of the squad's size, with its time and the level it was played in; a new level
+    // starts with its own entry.
+    public readonly List<(float time, int level, int count)> Sizes = new List<(float, int, int)>();
     public readonly string[] Heard;
     public readonly RunPhase End;
 
@@ -120,6 +135,9 @@
             if (Notices.LastOrDefault() != run.Notice && run.Notice != "") Notices.Add(run.Notice);
             if (Arms.LastOrDefault() != (run.Weapon, run.FanModules, run.RailModules))
                 Arms.Add((run.Weapon, run.FanModules, run.RailModules));
+            (float time, int level, int count) last = Sizes.LastOrDefault();
+            if (Sizes.Count == 0 || last.level != run.Level || last.count != run.Count)
+                Sizes.Add((frame / 60f, run.Level, run.Count));
             if (run.Phase == RunPhase.BetweenLevels || run.Phase == RunPhase.Won)
             {
                 Summaries.Add(StandIn.Shown.Select(item => item.Text).ToArray());
@@ -142,4 +160,9 @@
         End = run.Phase;
         Heard = StandIn.Heard.ToArray();
     }
+
+    // The fewest and the most men the squad had while the given level was played; a level never
+    // played has no sizes and throws.
+    public int Fewest(int level) => Sizes.Where(size => size.level == level).Min(size => size.count);
+    public int Most(int level) => Sizes.Where(size => size.level == level).Max(size => size.count);
 }
